The save tests leave several control-binding rules unpinned. Keys that are already in a save file before the game starts are never checked, either when the save is kept or when a first start replaces it. Reset Controls is only checked within the same session, so nothing shows that the cleared keys stay cleared after a restart. Binding the same label twice is never tried. Nothing checks that a label chosen with the keys stops listening once it is bound. These are the rules players depend on, so the tests should cover them.

The file tests how the save behaves at start-up and how the alternate key bindings are kept and cleared. The bindings are covered by three tests. `BoundKeysComeBackOnTheControlsScreenAfterARestart` binds keys in one session and reads them back after a second `Game.Start` on the same path. `ResetControlsClearsTheBoundKeysAndTheirSave` binds Fire and Reset, clicks ResetControls, and checks the labels, the `select` and `reset` prefs, and `select_alt`. `AKeyLabelChosenByKeysBindsTheNextKey` selects ResetKey with DownArrow and Space, then binds G. Each test checks one path, and some neighbouring paths are left open.

The first gap is keys that come from a save file written before any start. The theory at the top already has the `SaveFile` helper and the rule that a missing `hasSave` makes the first start's state replace whatever is stored. That rule is only exercised on unlock counts, scores, zone and blood, never on the `left` or `select` keys. A binding stored under a save without `hasSave` is exactly the case where stale data could leak through. I want a theory that writes `left` as A and `select` as F with `hasSave` at 1 or at 0, starts, opens Controls, and checks the labels, the prefs and `left_alt`. With `hasSave` 1, the expected values are label "A", pref 97 and `KeyCode.A`. With `hasSave` 0, they are "<SPACE to set>", 0 and `(KeyCode)0`, following the same rule that turns `unlockCount0` from 5 into 1 there. RightKey was never stored, so in both rows it must read "<SPACE to set>". That catches a loader that fills every label from one key.

I could have added these rows to the existing theory. Its parameters are about progress and blood, though, and adding a label and a KeyCode to it would make every row carry key columns that have nothing to do with progress. A separate theory that reuses `SaveFile` keeps each test's purpose readable. For the attribute, `(KeyCode)0` is a constant expression and can appear in `InlineData`. It matches how the file already writes the unbound key.

The second gap is in the reset test. It runs on `Game.Start("MainMenu")` without a path, so it can never see what a restart reads back. A reset that clears the labels and `select_alt` in memory but leaves `select` and `reset` in the file would fail the prefs checks only if the prefs layer reads from the file. A restart on the same path is the real proof. I switch the test to a temporary path, built the same way as in the restart test. After the existing assertions, I start again on that path, open Controls, wait one frame as the restart test does, and check that FireKey and ResetKey still read "<SPACE to set>" and `select_alt` is `(KeyCode)0`. Every existing check stays where it is.

The third gap is rebinding. Every test binds each label once. If the game stored a second binding for the same action somewhere other than `left`, or ignored it, none of the current tests would notice. A new fact binds LeftKey to A and then to B. It checks that the label reads "B", that `PlayerPrefs.GetInt("left")` holds the value of `KeyCode.B`, and that `left_alt` is `KeyCode.B`. Today that sequence is simply untested. With the new case, the expected value is B in all three places.

The fourth gap is the end of the waiting state. `AKeyLabelChosenByKeysBindsTheNextKey` shows that G is bound after Space opens ResetKey for input. It does not show that the label stops listening afterwards. If the waiting flag were never cleared, a later H would rebind Reset to H without anyone noticing. I add one more key press, H, and assert that the label is still "G" and the `reset` pref still holds G's value. The comment above the test changes to say the label binds the next key only, so it keeps describing what is checked.

The header comment names the rules as "the alternate keys kept and cleared". Now the file also covers keys loaded from a prior save, so I mention that there too.

For edge cases, the hasSave-0 row depends on the first start replacing the stored bindings as it replaces the other keys. That matches the rule the existing theory states, but the controls loader still has to be checked against it. If it fails, that is a real finding about stale keys, not a flaw in the test. The H press assumes H has no meaning on the Controls screen. No other test gives it one, which is probably why it is a safe choice. No existing assertion is removed or weakened. The reset test only gains a path and a second session.

Everything the new lines call is already used in the file the same way: `Game.Start` with and without a path, `Game.Run` with click, key and frames commands, `Game.Label`, `Game.Find<InputProbe>` with `left_alt` and `select_alt`, `PlayerPrefs.GetInt`, `SaveFile`, and the `Path` helpers. So no new import or helper is needed.

@@ -1,4 +1,5 @@
-// The save's rules: a first start against a load, and the alternate keys kept and cleared.
+// The save's rules: a first start against a load, and the alternate keys kept, loaded from a save,
+// rebound and cleared.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -51,9 +52,25 @@
 		Assert.Equal(KeyCode.A, Game.Find<InputProbe>("GlobalScripts(Clone)").left_alt);
 	}
 
+	// Keys in a save written before the start: bound with hasSave, replaced by the first start's state without it.
+	[Theory]
+	[InlineData(1, "A", KeyCode.A)]
+	[InlineData(0, "<SPACE to set>", (KeyCode)0)]
+	public void KeysInASaveFileAreBoundOnlyWhenTheSaveIsKept (int hasSave, string label, KeyCode alt) {
+		string path = SaveFile(("hasSave", hasSave), ("left", (int)KeyCode.A), ("select", (int)KeyCode.F));
+		Game.Start("MainMenu", path);
+		Game.Run("click Controls", "frames 1");
+		Assert.Equal(label, Game.Label("LeftKey"));
+		Assert.Equal("<SPACE to set>", Game.Label("RightKey"));
+		Assert.Equal((int)alt, PlayerPrefs.GetInt("left"));
+		Assert.Equal(alt, Game.Find<InputProbe>("GlobalScripts(Clone)").left_alt);
+		Assert.Equal(hasSave * (int)KeyCode.F, PlayerPrefs.GetInt("select"));
+	}
+
 	[Fact]
 	public void ResetControlsClearsTheBoundKeysAndTheirSave () {
-		Game.Start("MainMenu");
+		string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Game.Start("MainMenu", path);
 		Game.Run("click Controls", "click FireKey", "key F", "click ResetKey", "key R");
 		Game.Run("click ResetControls");
 		Assert.Equal("<SPACE to set>", Game.Label("FireKey"));
@@ -61,9 +78,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("select"));
 		Assert.Equal(0, PlayerPrefs.GetInt("reset"));
 		Assert.Equal((KeyCode)0, Game.Find<InputProbe>("GlobalScripts(Clone)").select_alt);
+
+		Game.Start("MainMenu", path);
+		Game.Run("click Controls", "frames 1");
+		Assert.Equal("<SPACE to set>", Game.Label("FireKey"));
+		Assert.Equal("<SPACE to set>", Game.Label("ResetKey"));
+		Assert.Equal((KeyCode)0, Game.Find<InputProbe>("GlobalScripts(Clone)").select_alt);
 	}
 
-	// A key label chosen by the keys (the selection, not the last click) waits for the next key.
+	// Binding a label again replaces the first key, on the screen, in the save and in the input.
+	[Fact]
+	public void BindingAKeyAgainReplacesTheFirstOne () {
+		Game.Start("MainMenu");
+		Game.Run("click Controls", "click LeftKey", "key A", "click LeftKey", "key B");
+		Assert.Equal("B", Game.Label("LeftKey"));
+		Assert.Equal((int)KeyCode.B, PlayerPrefs.GetInt("left"));
+		Assert.Equal(KeyCode.B, Game.Find<InputProbe>("GlobalScripts(Clone)").left_alt);
+	}
+
+	// A key label chosen by the keys (the selection, not the last click) binds the next key only.
 	[Fact]
 	public void AKeyLabelChosenByKeysBindsTheNextKey () {
 		Game.Start("MainMenu");
@@ -73,5 +106,8 @@
 		Game.Run("key G");
 		Assert.Equal("G", Game.Label("ResetKey"));
 		Assert.Equal((int)KeyCode.G, PlayerPrefs.GetInt("reset"));
+		Game.Run("key H");
+		Assert.Equal("G", Game.Label("ResetKey"));
+		Assert.Equal((int)KeyCode.G, PlayerPrefs.GetInt("reset"));
 	}
 }
